A class cash box and a family within it each carry their own copy of the archive flag, the sort order and the name, with the same types and defaults. A change to one copy can easily miss the other. We want these shared traits described once for both, while existing code that creates, reads or sorts boxes and families works exactly as before.

КассаКласса and СемьяКласса both derive directly from Запись, both implement IСПорядком, and both declare the same three properties: Архивная as a bool, Порядок as an int, and Название as a string starting at string.Empty. The only difference between the two copies is the wording of the comment on Архивная, which says касса in one and семья in the other. So the rule that a cash box entry can be named, ordered and archived is written twice, and nothing ties the copies together. If someone changes the default name in one class, the compiler accepts the mismatch.

I put the three properties into an abstract class, АрхивируемаяЗаписьКассы, which sits between Запись and the two entities and takes over IСПорядком. Adding Архивная and Название to the interface instead would not help: each class would still have to declare its own properties, and any other implementer of IСПорядком would probably be forced to grow members it has no use for. Moving them into Запись is worse, because every record would then gain an archive flag and a name. The narrow base class covers exactly the two types that share all three traits. Примечание stays in КассаКласса, since it is not one of the shared traits, and the links to Счёт, Проект, Касса and Контакт stay with their owners.

For calling code the properties keep their names, types, accessors and defaults. Take a КассаКласса created with only СчётИд set: today Архивная is false, Порядок is 0 and Название is an empty string, and through the base class it gets the same three values. A СемьяКласса created with КассаИд, Название "Ивановы" and Порядок 3 reads back "Ивановы" and 3 both before and after, with Архивная false. Object initializers accept inherited properties, and both classes still convert to IСПорядком, so sorting through that interface keeps working.

What does change is the type that declares the properties, and that matters to anything working by reflection. These look like persisted entities, so the storage mapping has to be checked: the abstract class should not be registered as an entity of its own, otherwise boxes and families could end up in one hierarchy instead of separate tables. If the model is built by scanning the descendants of Запись, the scan has to skip abstract types and must not look only at direct descendants. The order in which inherited properties are enumerated may also differ, which is worth checking wherever columns or serialized fields follow that order.

A test should pin down the defaults of both types, confirm that each can be used as IСПорядком, and show that setting Порядок through the interface is visible on the entity. If the storage model can be built in a test, I would also assert that КассаКласса and СемьяКласса keep their own tables with Архивная, Порядок and Название in each, and that the base class does not appear there as an entity.

@@ -1,7 +1,20 @@
 namespace CybeRio.Core.Сущности;
 
+/// <summary>Общее для кассы класса и её семей: название, порядок и архив.</summary>
+public abstract class АрхивируемаяЗаписьКассы : Запись, IСПорядком
+{
+    /// <summary>Запись в архиве.</summary>
+    public bool Архивная { get; set; }
+
+    /// <summary>Порядок.</summary>
+    public int Порядок { get; set; }
+
+    /// <summary>Название.</summary>
+    public string Название { get; set; } = string.Empty;
+}
+
 /// <summary>Касса класса: счёт, проект, архив и порядок.</summary>
-public class КассаКласса : Запись, IСПорядком
+public class КассаКласса : АрхивируемаяЗаписьКассы
 {
     /// <summary>Счёт кассы.</summary>
     public required Guid СчётИд { get; set; }
@@ -13,21 +26,12 @@
     /// <summary>Проект; пусто - без проекта.</summary>
     public Проект? Проект { get; set; }
 
-    /// <summary>Архивная касса.</summary>
-    public bool Архивная { get; set; }
-
     /// <summary>Примечание.</summary>
     public string? Примечание { get; set; }
-
-    /// <summary>Порядок.</summary>
-    public int Порядок { get; set; }
-
-    /// <summary>Название.</summary>
-    public string Название { get; set; } = string.Empty;
 }
 
 /// <summary>Семья в кассе класса.</summary>
-public class СемьяКласса : Запись, IСПорядком
+public class СемьяКласса : АрхивируемаяЗаписьКассы
 {
     /// <summary>Касса, к которой относится семья.</summary>
     public required Guid КассаИд { get; set; }
@@ -38,15 +42,6 @@
     public Guid? КонтактИд { get; set; }
     /// <summary>Контакт семьи; пусто - без контакта.</summary>
     public Контакт? Контакт { get; set; }
-
-    /// <summary>Архивная семья.</summary>
-    public bool Архивная { get; set; }
-
-    /// <summary>Порядок.</summary>
-    public int Порядок { get; set; }
-
-    /// <summary>Название.</summary>
-    public string Название { get; set; } = string.Empty;
 }
 
 /// <summary>Сбор кассы: сумма с семьи, дата, срок, проект и закрытие.</summary>
